The encourage phase at the start of a battle always holds the player for a little over five seconds, even once they have seen the panel. Let the player end it early with a tap anywhere on the screen, taking effect when the finger lifts. Touches that begin in the first second should not count, so a leftover tap cannot dismiss the panel unseen. Without a tap the phase must last as long as it does now. Its timing should also start afresh on every entry, because today a second entry would inherit the previous run's elapsed time.

The only thing that ends a running encourage phase today is the clock. Update adds fDelta to m_fTick and sets m_bGoToNextState once the sum is strictly greater than 5.0. Nothing in that method looks at the player, and Enter hides the skill and warrior buttons, so for those five seconds there is little to do but wait. Someone who has fought many battles sits through the same panel every time. The state needs a second way out, driven by input.

There is a related weakness in the two fields. Both get their starting values only from their initialisers, and the comment on m_fTick says outright that it counts since the state was created. BattleStateManager passes one new BattleStateEncourage to its machine, so the instance probably lives as long as that machine does. If the phase is ever entered twice, the flag is still true and the old seconds are still there. An opening second in which touches are ignored makes sense only when measured from entry, so the reset belongs to this work.

I read the pointer through UnityEngine's Input class, which the file can already reach through its using directive. Button 0 covers the mouse and, with Unity's default touch simulation, the first finger as well. The alternative is a dedicated skip button on m_kUIBattlefield, but that means new interface work and a callback into the state, far more than this needs. Shortening the fixed five seconds is no answer either: it rushes new players and still holds up experienced ones.

The tap should take effect on release, not on press. Exit shows the skill and warrior buttons again, so ending on the press would bring them back under a finger that is still down, and lifting it could probably trigger one of them. Waiting for the release means the gesture is over before the buttons return. For that I have to remember that a press began during the phase, hence one extra boolean. If press and release are both reported in the same frame, the check sets the boolean and then sees the release, so a very quick tap still works.

The first second is closed to taps. A touch left over from whatever came before the battle would otherwise dismiss the panel before anyone reads it. While m_fTick is below 1.0 the check returns before looking at input, so a press in that window is never recorded and its later release does nothing. The player has to lift and tap again, which is the safer mistake.

Take frames of 0.5 seconds, with a press seen when the sum is 2.0 and a release at 2.5. At present neither matters: at 5.0 the strict comparison is still false, and the flag turns true at 5.5. With the new condition the press is recorded at 2.0 and the flag turns true at 2.5. Now move the press to 0.5 and the release to 1.0. The press falls in the closed window, the release finds no recorded press, and the phase runs to 5.5 exactly as it does today.

For re-entry, suppose the first run ended with m_fTick at 5.5. Today a second Enter leaves that value in place, and the flag is already true, so the phase is probably over before it is seen. With the reset the sum starts again from 0 and the player gets a full phase. The reset has to be the first thing Enter does. The class summary promises an immediate move when there is no encourage morale, and whatever Enter does later to set the flag must win over the reset.

The timeout keeps its strict comparison and its value, now under a name beside the length of the closed window. A finger held down does not stretch the phase, since the timeout is tested independently of the tap. Two things still have to be checked in the running game. One is that the state's Update is driven once per rendered frame, because the press and release queries are true for a single frame only. The other is that the encourage panel has no controls of its own, since a tap on one would also end the phase.

A test should pin down five cases: no input ends the phase just past five seconds; a full tap after the first second ends it on release; a press in the first second followed by a release does nothing; a press still held does not end it before the timeout; and a second entry starts from zero with no recorded press. Entering with zero encourage morale should still lead straight to fighting.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Battle state for the encourage phase. It shows the encourage panel and morale bar with the skill
-/// and warrior buttons hidden. It moves to fighting after 5 seconds, or at once when there is no
-/// encourage morale.
+/// and warrior buttons hidden. It moves to fighting after 5 seconds, earlier when the player taps
+/// the screen, or at once when there is no encourage morale. Taps that begin in the first second
+/// are ignored.
 /// </summary>
 public class BattleStateEncourage : FSMState
 {
@@ -18,11 +19,24 @@
 	{
 	}
 
+    /// <summary>
+    /// Length of the phase in seconds when the player does not tap.
+    /// </summary>
+    const float PHASE_SECONDS = 5.0f;
+    /// <summary>
+    /// Seconds the panel stays up before a tap may begin to count.
+    /// </summary>
+    const float MIN_SHOW_SECONDS = 1.0f;
+
     bool m_bGoToNextState = false;
     /// <summary>
-    /// Seconds accumulated since the state was created, compared against 5.0 in Update.
+    /// Seconds accumulated since the state was last entered.
     /// </summary>
     float m_fTick = 0.0f;
+    /// <summary>
+    /// True once a press has begun after MIN_SHOW_SECONDS; its release ends the phase.
+    /// </summary>
+    bool m_bTapStarted = false;
 	#endregion
 
 
@@ -38,14 +52,19 @@
     public override void Update(float fDelta)
     {
         m_fTick += fDelta;
-        // The comparison is strictly greater, so the phase lasts a little over 5 s of summed frame
-        // time.
-        if (m_fTick > 5.0f)
+        // The comparison is strictly greater, so without a tap the phase lasts a little over
+        // PHASE_SECONDS of summed frame time.
+        if (m_fTick > PHASE_SECONDS || IsTapFinished())
             m_bGoToNextState = true;
     }
 
     public override void Enter()
     {
+        // Every entry is timed on its own, so nothing may be left over from an earlier run.
+        m_bGoToNextState = false;
+        m_fTick = 0.0f;
+        m_bTapStarted = false;
+
         Game.Instance().GetBattlefield().m_kUIBattlefield.ShowEncourageRoot(true, (int)SYSBattleSystem.Instance().m_fEncourageMoral, false);
         Game.Instance().GetBattlefield().m_kUIBattlefield.ShowSkillCastBtnRoot(false);
         Game.Instance().GetBattlefield().m_kUIBattlefield.ShowWarriorsBtnRoot(false);
@@ -75,4 +94,22 @@
         Game.Instance().GetBattlefield().m_kUIBattlefield.ShowWarriorsBtnRoot(true);
     }
 	#endregion
+
+
+	#region tap to continue
+    /// <summary>
+    /// Returns true in the frame in which a tap that began after MIN_SHOW_SECONDS is released.
+    /// </summary>
+    bool IsTapFinished()
+    {
+        if (m_fTick < MIN_SHOW_SECONDS)
+            return false;
+
+        if (Input.GetMouseButtonDown(0))
+            m_bTapStarted = true;
+
+        // Waiting for the release keeps the finger off the buttons that Exit shows again.
+        return m_bTapStarted && Input.GetMouseButtonUp(0);
+    }
+	#endregion
 }
